The equipment page never shows its label effects. When the chosen exp goods would raise the level, the level and attribute labels are meant to flicker green. During a level-up, each step is meant to flash and scale the labels. Neither happens: the labels only get their text rewritten.

Wiring the effects in exposes two more faults that need fixing. Repeated level steps would keep stacking new tween components on the same labels. A flicker that is still running would keep fighting the reset when the preview ends. The final level-up step should also keep its visible change effect.

SetBaseData receives a TextEffectType, and the callers pass the intended one. StartFlickPropText passes Flick for the selection preview, ChangePropText passes Change for each level step, and the rest pass None. Inside SetBaseData, though, the type only decides two things: whether the None branch runs (hide the money row, stop the level label's effect, pick a panel) and which branch writes the level text. SetEquipAtr takes no type at all and calls StopUILabelEffect on every row it writes. Neither method ever hands the type to EffectUILabel, so FickUILabel and ChangeUILabel never run from here. The preview and the step animation come out as plain text swaps.

Take an equipment at level 5 where the selected goods would reach level 6. DoRefreshSelectedExpGoods calls StartFlickPropText(6), which calls SetBaseData(copy, Flick). Today the attribute rows get level-6 values in plain near-white, and the level label gets "6/…" with no effect. With the fix, each row and the level label are first reset by StopUILabelEffect and then passed to EffectUILabel with Flick. They pulse green through the TweenAlpha that FickUILabel sets up. Clearing the selection brings back StopFlickPropText with None, which resets the labels and starts nothing, because EffectUILabel ignores None.

To wire this in, I give SetEquipAtr a type parameter that defaults to None, and SetBaseData passes its own type through. In both the blend-extra row and the main row, the existing StopUILabelEffect call stays before the text is written, and EffectUILabel(label, type) follows it. For the level label, I hoist the reset and the text out of the branches. Every type now does StopUILabelEffect, writes the same text as before and calls EffectUILabel. Only the money row and the panel choice stay under the None check.

I considered calling EffectUILabel only in the non-None branch and leaving the stops where they are. That would let a Flick tween survive into a Change pass. The reset-then-apply order is simpler and handles every transition the same way.

Once Change actually runs, ChangeUILabel becomes a problem. It calls AddComponent for a TweenColor and a TweenScale on every call. A jump from 5 to 8 plays three steps, and each step touches every attribute row and the level label. That leaves three color tweens and three scale tweens stacked on each label, all fighting over the same colour and scale. I make it fetch the existing components, add them only when missing, and call ResetToBeginning before PlayForward. A finished Once tween then starts again from green and 1.1 instead of jumping straight to its end value. ResetToBeginning belongs to the same tween library the page already uses.

StopUILabelEffect has to match. Today it sets the colour and disables TweenAlpha, but it returns early when there is no alpha tween and never touches colour or scale tweens. A half-finished Change tween would then keep pushing its colour over the reset, and a label could stay at 1.08 scale. I restructure it so each of TweenAlpha, TweenColor and TweenScale is disabled when present, and the transform scale goes back to one whenever a scale tween exists. The colour it sets still carries full alpha, so a flicker that stops mid-fade does not leave the label faded.

DoLevelUpEffect needs one more change. At the final level it currently runs ChangePropText and then SetBaseData(None) straight away. With effects live, that None pass would stop the change effect on the very frame it starts, so the last level would never animate. I flip the order for the final step. It first calls SetBaseData(m_Equip, None) to redraw the real data and pick the panel, then SetBaseData(m_Equip, Change) to play the effect on the same values, then starts EffectEnd. I pass m_Equip rather than a copy from ChangePropText, so the bar drawn at the end of SetBaseData still comes from the real exp, as it does today. Earlier steps still go through ChangePropText.

Here is an example with the new code. A request sent at level 5 that ends at 7 gives LevelUpEffect(5, 7). At 0 s, level 6 shows copy values with a fresh color and scale tween on each label. At 0.2 s, the real level-7 data is drawn, the panel is chosen (the break panel if the equipment is now in quality-up state), and the same reused tweens restart from green. The lock still lifts 0.3 s after that last step. Under the present lines both steps are instant text swaps and no tween component is ever added.

Nothing callers rely on changes. SetEquipAtr keeps a default argument. The texts, the panel logic, the money row and the bar values stay exactly as they are, and only the visual effects appear. A test should open the page in level-up state and select enough goods to reach the next level. It should then check that the level label's TweenAlpha is enabled, and that clearing the selection disables it and leaves the colour alpha at 1. After a multi-level callback it should check that each attribute label has exactly one TweenColor and one TweenScale.

The enum's own note still holds: None also clears effects and chooses the panel. I update the comments on SetBaseData, SetEquipAtr, DoLevelUpEffect, StopUILabelEffect and ChangeUILabel that the new behaviour would make false.

@@ -175,9 +175,9 @@
 
         /// <summary>
         /// Fills the name, attributes and level text from the given equipment, which is either the
-        /// real one or a temporary copy at a preview level. With None it also clears label effects
-        /// and picks the break or level-up panel; other types only rewrite the level label and
-        /// leave the panels alone.
+        /// real one or a temporary copy at a preview level. Every type first clears the effects on
+        /// the level and attribute labels; Flick and Change then start their effect on them. With
+        /// None it also picks the break or level-up panel; other types leave the panels alone.
         /// </summary>
         void SetBaseData(Equip equip, TextEffectType type = TextEffectType.None)
         {
@@ -187,13 +187,17 @@
                 m_EquipNameLb.text = string.Format("[{0}]{1}[-]", UICommon.GetEquipNameColor(equip.QualityId), equip.GetName());
             else
                 m_EquipNameLb.text = string.Format("[{0}]{1}[-]", UICommon.GetEquipNameColor(equip.QualityId), equip.GetName() + "+" + equip.QualityId);
-            SetEquipAtr(equip);
+            SetEquipAtr(equip, type);
+
+            // The level label is reset for every type; Flick and Change then start their effect,
+            // while None leaves it plain.
+            StopUILabelEffect(m_EquipLevel);
+            m_EquipLevel.text = "[ffffff]" + LanguageManager.Instance.GetText("zhenRong", "level") + ":[-]     [64e591]" + equip.Level + "/" + equip.GetCanLevelUpMaxLevel() + "[-]";
+            EffectUILabel(m_EquipLevel, type);
 
             if (type == TextEffectType.None)
             {
                 m_LevelMoney.SetActive(false);
-                StopUILabelEffect(m_EquipLevel);
-                m_EquipLevel.text = "[ffffff]" + LanguageManager.Instance.GetText("zhenRong", "level") + ":[-]     [64e591]" + equip.Level + "/" + equip.GetCanLevelUpMaxLevel() + "[-]";
                 // Checks m_Equip rather than the argument, so a preview copy still gets the panel
                 // that matches the real equipment.
                 if (m_Equip.IsInQualityUpState())
@@ -205,10 +209,6 @@
                     SetLevelUpData(equip);
                 }
 
-            }
-            else
-            {
-                m_EquipLevel.text = "[ffffff]" + LanguageManager.Instance.GetText("zhenRong", "level") + ":[-]     [64e591]" + equip.Level + "/" + equip.GetCanLevelUpMaxLevel() + "[-]";
             }
 
             // Draws the bar from this equipment's exp against what its next level needs, with no
@@ -223,7 +223,7 @@
         /// one row, and a blend attribute with a positive extra value takes one extra row before
         /// its main row.
         /// </summary>
-        void SetEquipAtr(Equip equip)
+        void SetEquipAtr(Equip equip, TextEffectType type = TextEffectType.None)
         {
             List<Attribute> atts = new List<Attribute>();
             for (int i = 0; i < 32; i++)
@@ -244,14 +244,17 @@
                 if (atts[i].ValueType==AttributeValueEnum.Blend&&atts[i].ExtraValue>0)
                 {
                     m_EquipAtrsGm[i + index].SetActive(true);
-                    // The effect is stopped and the text written on row i + index.
+                    // The effect is reset, the text written and the given effect started on row
+                    // i + index.
                     StopUILabelEffect(m_EquipAtrs[i + index]);
                     m_EquipAtrs[i + index].text = "[ffffff]" + atts[i].Text + ":[-]      [64e591]+" + atts[i].ExtraValue + "[-]";
+                    EffectUILabel(m_EquipAtrs[i + index], type);
                     index++;
                 }
                 m_EquipAtrsGm[i+index].SetActive(true);
                 StopUILabelEffect(m_EquipAtrs[i + index]);
                 m_EquipAtrs[i + index].text = "[ffffff]" + atts[i].Text + ":[-]      [64e591]+" + atts[i].ValueString + "[-]";
+                EffectUILabel(m_EquipAtrs[i + index], type);
 
             }
         }
@@ -813,18 +816,24 @@
         }
 
         /// <summary>
-        /// Each step shows that level's values. At the final level, equal to m_Equip.Level, the
-        /// real data is redrawn and the lock is released 0.3 s later.
+        /// Each step shows that level's values with the change effect. At the final level, equal
+        /// to m_Equip.Level, the real data is redrawn first and the change effect is then played
+        /// on it, so the redraw does not cut the last step's effect short; the lock is released
+        /// 0.3 s later.
         /// </summary>
         private void DoLevelUpEffect(int level)
         {
             StartStrengSucEffect();
             OpenUpEffect();
-            ChangePropText(level);
             if (level == m_Equip.Level)
             {
                 SetBaseData(m_Equip, TextEffectType.None);
+                SetBaseData(m_Equip, TextEffectType.Change);
                 StartCoroutine(EffectEnd());
+            }
+            else
+            {
+                ChangePropText(level);
             }
         }
 
@@ -882,18 +891,29 @@
         }
 
         /// <summary>
-        /// Resets the colour to near white and disables any TweenAlpha. A label without one only
-        /// gets the colour.
+        /// Resets the colour to near white and disables any TweenAlpha, TweenColor or TweenScale,
+        /// so a running flicker or change effect cannot overwrite the reset. A label with a
+        /// TweenScale also gets its scale set back to one.
         /// </summary>
         void StopUILabelEffect(UILabel lable)
         {
             lable.color = new Color(254f / 255, 1f, 254f / 255);
             TweenAlpha alpha = lable.gameObject.GetComponent<TweenAlpha>();
-            if (alpha == null)
-            {
-                return;
-            }
-            alpha.enabled = false;
+            if (alpha != null)
+            {
+                alpha.enabled = false;
+            }
+            TweenColor color = lable.gameObject.GetComponent<TweenColor>();
+            if (color != null)
+            {
+                color.enabled = false;
+            }
+            TweenScale scale = lable.gameObject.GetComponent<TweenScale>();
+            if (scale != null)
+            {
+                scale.enabled = false;
+                lable.transform.localScale = Vector3.one;
+            }
         }
 
         /// <summary>
@@ -920,24 +940,35 @@
         }
 
         /// <summary>
-        /// Each call adds a new TweenColor and TweenScale. They fade from green to white and shrink
-        /// from 1.1 to 1 once, over 0.5 s.
+        /// Reuses the label's TweenColor and TweenScale, adding them only the first time, and
+        /// restarts them from the beginning. They fade from green to white and shrink from 1.1
+        /// to 1 once, over 0.5 s.
         /// </summary>
         void ChangeUILabel(UILabel lable)
         {
-            TweenColor color = lable.gameObject.AddComponent<TweenColor>();
+            TweenColor color = lable.gameObject.GetComponent<TweenColor>();
+            if (color == null)
+            {
+                color = lable.gameObject.AddComponent<TweenColor>();
+            }
             color.from = new Color(100f / 255, 1f, 40f / 255);
             color.to = Color.white;
             color.duration = 0.5f;
             color.style = TweenColor.Style.Once;
             color.method = TweenColor.Method.EaseIn;
+            color.ResetToBeginning();
             color.PlayForward();
 
-            TweenScale scale = lable.gameObject.AddComponent<TweenScale>();
+            TweenScale scale = lable.gameObject.GetComponent<TweenScale>();
+            if (scale == null)
+            {
+                scale = lable.gameObject.AddComponent<TweenScale>();
+            }
             scale.from = new Vector3(1.1f, 1.1f, 1f);
             scale.to = new Vector3(1f, 1f, 1f);
             scale.duration = 0.5f;
             scale.style = TweenScale.Style.Once;
+            scale.ResetToBeginning();
             scale.PlayForward();
         }
 
